The tar bomb power-up can be used more than once, and every launch spawns a fresh launch blast in front of the player. Only the most recent blast is remembered, though. Earlier blasts are never removed, neither when the owner reaches the goal nor when the power-up is cleaned up, so they stay in the scene for the rest of the round.

Every blast this power-up spawns should be removed when the owner wins or when it is cleaned up, however many charges were spent. A win by another player should still leave them alone.

The launch blast is held in a single private field. Each successful release in ActionButtonReleased instantiates the LaunchBlast prefab and assigns it straight to this.launchBlast. It then positions and rotates it through that field and spends one charge. The only code that ever removes a blast reads the same field. That is PlayerReachedGoal, which destroys it when the winner's index matches this.playerController.index, and CleanUp. The field comment states the intent plainly: the effect is "removed on the owner's win or on CleanUp".

The trouble is that the power-up is built for several charges. usesRemaining gates every launch and is decremented once per launch, and the lock is released again after postUseDelay or when the bomb leaves the world. A second launch is therefore a normal path, not an edge case. On that second launch the assignment overwrites the field and nothing destroys the object it held. From then on nothing in the class refers to the first blast. Later calls to PlayerReachedGoal or CleanUp only see the newest one.

Here is a concrete case with two charges. The player launches, detonates, waits out postUseDelay and launches again. Two LaunchBlast clones now exist, and launchBlast points at the second. When the owner reaches the goal, PlayerReachedGoal destroys the second clone and the first stays in the scene. With three charges spent, two clones are left behind. The number stranded is always one less than the number of launches, because only the last one is tracked.

I could fix this by destroying the previous blast at the start of each launch, so there is never more than one to track. That is the fix the single field seems to invite, but it changes what players see. The current design keeps a blast alive until the owner wins or the power-up is cleaned up, and a new launch would cut the old one short. Nothing here says launches should replace each other's effects. The bug is in the bookkeeping, not in how long a blast lives, so I keep every blast alive as it is today and only make sure all of them get cleaned up.

So the single reference becomes a list of every blast this instance has spawned. The file already imports System.Collections for the coroutine's IEnumerator. A typed list needs System.Collections.Generic, so that import comes along. The list is created in the constructor next to the speed and size defaults, so it exists before the first release can reach it. The field is private, so no other class depends on its name or type.

In ActionButtonReleased the blast is now built in a local variable. Placement stays exactly as before: 5 units along the player's forward axis, the player's rotation, and then z overwritten to one less than the player's z. Only after that is the blast appended to the list. The bomb spawn, the LookAt flattening, setSpeed, the launch sound and the decrement of usesRemaining are untouched, and so is their order.

Removal goes into one small private method that PlayerReachedGoal and CleanUp both call. It walks the list, destroys each entry that is not null, and then clears the list. Sharing one method means the two exits cannot drift apart again. The null check matters for the same reason the old code had one. Unity's equality treats a destroyed object as null, so a blast already removed some other way is skipped rather than destroyed twice. Clearing the list afterwards means a later CleanUp after a win, or a second CleanUp, finds nothing to walk.

PlayerReachedGoal keeps its ownership rule. It still compares component.index with this.playerController.index, and only a match clears the blasts. The old condition also checked this.launchBlast != null. That check now lives per entry inside the helper, so an empty list or a list of already-gone blasts simply does nothing. If another player wins, none of our blasts are touched, as before.

CleanUp still destroys the tar bomb if it exists and still hides the target line. Only its first step changes: it clears every blast instead of one. I leave the tarBomb handling alone. Only one bomb can exist at a time, because beingUsedRightNow blocks a new launch until the previous bomb has either been detonated and postUseDelay has passed, or left the world. So the single tarBomb field does not have the overwrite problem that launchBlast has.

There are a few edge cases. If the owner wins with no launches made, the list is empty and nothing happens, which matches the old null check on a never-assigned field. If a win and a CleanUp both happen, the win clears the list and CleanUp then walks an empty one. If the prefab ever removes itself, those entries compare equal to null and are skipped. They would sit in the list until the next clear, but the list can never grow beyond the number of charges spent, so I see no need to prune it in Update.

One doc comment needs updating. The comment on the launch blast field describes a single effect. It now describes the whole collection, one blast per launch, all removed on the owner's win or on CleanUp. The comments inside ActionButtonReleased about placing the blast are still true of the local variable, so they stay.

Nothing callers rely on changes. ActionButtonPressed, ActionButtonReleased, PlayerReachedGoal, CleanUp and Update keep their signatures. Detonation and the lock behave as before, so the existing test that launches again after the shot leaves the world, and looks for "TarBombWrapper(Clone)", behaves the same.

A test should spend two charges and then call CleanUp. It should find no "LaunchBlast(Clone)" object left, where today one would remain. A second test should spend two charges and call PlayerReachedGoal with a different player's object, then check that both blasts are still there. It should then call PlayerReachedGoal with the owner and check that both are gone. A third check is that CleanUp after the owner's win does not fail and leaves nothing behind.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 [Serializable]
 public class power_up_tar_bomb : ProjectilePowerUp
@@ -27,14 +28,16 @@
     private UnityEngine.AudioClip activateSound;
     private UnityEngine.AudioClip detonateSound;
     /// <summary>
-    /// Launch effect spawned in front of the player; removed on the owner's win or on CleanUp.
+    /// Launch effects spawned in front of the player, one per launch. Every one of them is kept
+    /// until the owner's win or CleanUp, which remove them all rather than only the latest.
     /// </summary>
-    private UnityEngine.GameObject launchBlast;
+    private List<UnityEngine.GameObject> launchBlasts;
 
     public power_up_tar_bomb()
     {
         this.speed = 60f;
         this.size = 30;
+        this.launchBlasts = new List<UnityEngine.GameObject>();
     }
 
     public override void Awake()
@@ -104,31 +107,45 @@
             // The TarBomb component on the spawned wrapper, not the field of the same name.
             TarBomb tarBomb = (TarBomb)this.tarBomb.GetComponent(typeof(TarBomb));
             tarBomb.setSpeed(this.speed);
-            this.launchBlast = (UnityEngine.GameObject)UnityEngine.Object.Instantiate((UnityEngine.GameObject)UnityEngine.Resources.Load("power_ups/tar_bomb/LaunchBlast", typeof(UnityEngine.GameObject)));
+            UnityEngine.GameObject blast = (UnityEngine.GameObject)UnityEngine.Object.Instantiate((UnityEngine.GameObject)UnityEngine.Resources.Load("power_ups/tar_bomb/LaunchBlast", typeof(UnityEngine.GameObject)));
             // The blast is placed 5 units along the player's forward axis, then its z is
             // overwritten to one less than the player's.
-            this.launchBlast.transform.position = this.transform.position + this.transform.forward * 5;
-            this.launchBlast.transform.rotation = this.gameObject.transform.rotation;
-            UnityEngine.Vector3 position = this.launchBlast.transform.position;
+            blast.transform.position = this.transform.position + this.transform.forward * 5;
+            blast.transform.rotation = this.gameObject.transform.rotation;
+            UnityEngine.Vector3 position = blast.transform.position;
             position.z = this.gameObject.transform.position.z - 1;
-            this.launchBlast.transform.position = position;
+            blast.transform.position = position;
+            // Remembered alongside the blasts of earlier launches, so none of them is lost when
+            // a later charge is spent.
+            this.launchBlasts.Add(blast);
             // The charge is spent at launch, so a bomb lost before detonation still costs one use.
             --this.usesRemaining;
         }
     }
 
+    // Destroys every launch blast this power-up has spawned and forgets them all. Entries that
+    // are already gone are skipped.
+    private void DestroyLaunchBlasts()
+    {
+        foreach (UnityEngine.GameObject blast in this.launchBlasts)
+        {
+            if (blast != null)
+                UnityEngine.Object.Destroy(blast);
+        }
+        this.launchBlasts.Clear();
+    }
+
     public virtual void PlayerReachedGoal(UnityEngine.GameObject winningPlayer)
     {
         PlayerController component = (PlayerController)winningPlayer.GetComponent(typeof(PlayerController));
-        // Only the owner's own win removes the blast, matched by player index.
-        if (component.index == this.playerController.index && this.launchBlast != null)
-            UnityEngine.Object.Destroy(this.launchBlast);
+        // Only the owner's own win removes the blasts, matched by player index.
+        if (component.index == this.playerController.index)
+            this.DestroyLaunchBlasts();
     }
 
     public override void CleanUp()
     {
-        if (this.launchBlast != null)
-            UnityEngine.Object.Destroy(this.launchBlast);
+        this.DestroyLaunchBlasts();
         if (this.tarBomb != null)
             UnityEngine.Object.Destroy(this.tarBomb);
         base.HideTargetLine();
